The UI test helper that answers modal dialogs has no failure path. If the expected dialog never opens, its timer keeps polling forever and may answer a dialog from a later test. If filling in the dialog throws, or no "OK" button can be found, the dialog stays open and the test hangs inside ShowDialog. The test is also never told what went wrong.

A test should be able to check afterwards that its dialog was really answered and see the original error if not. A dialog that cannot be filled in should be dismissed rather than left open.

Today `OnDialog<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible modal form of type `T`. Once it finds one, it disposes the timer, calls `fill(dialog)` and then clicks either the form's `AcceptButton` or the first button whose text is "OK". The method returns void. A test arms it before clicking the menu item that opens the dialog, and then learns nothing more about it.

Three things can go wrong, and none of them is handled. First, the dialog may never open, for example because the menu item was disabled or the wrong item was clicked. The timer then never finds a form, is never disposed, and keeps ticking for the rest of the process. A later test that opens a dialog of the same type would have it filled in by this stale callback. Second, `fill` itself may throw, for example when it looks up a control that does not exist. The timer has already been disposed by then, the dialog is still open and modal, and the test sits in `ShowDialog` with nobody left to close it. Third, `Buttons(dialog).First(...)` throws when a dialog has neither an accept button nor an "OK" button, with the same result. The exception in the last two cases is raised inside a timer tick in the modal message loop, so it probably goes to the application's thread exception handling rather than to the test.

What I want is for `OnDialog` to return a small result object that the test can check. It records whether the dialog was accepted and, if not, the exception that explains why. A nested class `DialogAnswer` inside `Ui` serves this purpose. It has an internal `Answered` flag, an internal `Error` and a public `Verify` method. `Verify` pumps messages with the existing `Until` until the dialog is either answered or has failed. It throws a `TimeoutException` if neither happens in time, and an `InvalidOperationException` wrapping the recorded error if there is one. Reusing `Until` keeps the message pumping the same as in `Start`. Wrapping the error keeps the original stack trace available as the inner exception.

I considered letting the exception escape from the tick as it does now, but that is exactly what leaves the modal dialog open. I also considered closing the dialog by clicking its cancel button. However, a cancel handler can run application logic of its own and fail in turn. Setting `dialog.DialogResult = DialogResult.Cancel` directly ends the modal loop without depending on which buttons the form has. So when filling or accepting throws, the tick stores the exception in `answer.Error` and then cancels the dialog, and `ShowDialog` returns `Cancel` to the application. `Answered` is set only after `PerformClick` on the accept button has run without throwing.

For the dialog that never appears, `OnDialog` gets an optional `milliseconds` parameter defaulting to 5000, the same default `Until` uses. A `Stopwatch` is started when the timer is armed. On a tick that finds no dialog after that time, the timer disposes itself and records a `TimeoutException` naming `typeof(T).Name`. A forgotten expectation therefore stops polling and cannot spill into the next test. Before the timeout, a tick without a dialog still just returns, as it does now.

Two examples make the difference concrete. Suppose `fill` throws a `NullReferenceException` because a control was not found. Today the timer is gone, the dialog stays open, and the test blocks. With the new code, `Error` holds that exception, the dialog closes with `Cancel`, the application code after `ShowDialog` continues, and `Verify()` throws an `InvalidOperationException` with the `NullReferenceException` inside. Now suppose no dialog of type `T` ever opens. Today the timer ticks every 50 ms indefinitely. With the new code it stops after 5000 ms with a `TimeoutException`. A `Verify()` called right after arming waits up to its own 5000 ms, so it may give up before the next 50 ms tick of the armed timer records the timeout, and `Verify` then throws its own `TimeoutException` rather than the wrapped one.

This stays compatible for existing callers. Turning a void method into one that returns a value does not break statements that ignore the result, and the new parameter is optional, so `OnDialog<T>(fill)` compiles and behaves as before whenever the dialog opens within 5000 ms and fills in cleanly. The search for the dialog and the rule about Mono's "OK" button stay as they are, and so does its comment. The class summary gains a mention that answered dialogs can be checked. The comment above `OnDialog` now states the time limit and the cancellation.

Tests using this should pin down three cases. A dialog that is filled in fine makes `Verify` return quietly. A `fill` that throws leaves no form of type `T` open afterwards and makes `Verify` throw with that exception as the inner one. An `OnDialog` armed with a short timeout and no dialog makes `Verify` throw, and a dialog opened later is left untouched.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Drives the windows as a user would: named controls and menu items, and modal dialogs answered
-  /// from a timer.
+  /// from a timer. A test can check afterwards that its dialog was answered and see why if it was not.
   /// </summary>
   static class Ui
   {
@@ -62,21 +62,59 @@
       return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons)).ToArray();
     }
 
-    // the next dialog of type T that opens is filled in and accepted
-    public static void OnDialog<T>(Action<T> fill) where T : Form
+    // the next dialog of type T that opens within the given time is filled in and accepted; a dialog
+    // that cannot be filled in is cancelled so that the test does not hang in ShowDialog
+    public static DialogAnswer OnDialog<T>(Action<T> fill, int milliseconds = 5000) where T : Form
     {
+      DialogAnswer answer = new DialogAnswer();
+      Stopwatch watch = Stopwatch.StartNew();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
         T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
         if (dialog == null)
+        {
+          // a timer left behind would answer a dialog of a later test
+          if (watch.ElapsedMilliseconds > milliseconds)
+          {
+            timer.Dispose();
+            answer.Error = new TimeoutException("No dialog " + typeof(T).Name + " opened");
+          }
           return;
+        }
         timer.Dispose();
-        fill(dialog);
-        // Mono's common dialogs have no AcceptButton, only a button "OK"
-        (dialog.AcceptButton ?? Buttons(dialog).First(b => b.Text == "OK")).PerformClick();
+        try
+        {
+          fill(dialog);
+          // Mono's common dialogs have no AcceptButton, only a button "OK"
+          (dialog.AcceptButton ?? Buttons(dialog).First(b => b.Text == "OK")).PerformClick();
+          answer.Answered = true;
+        }
+        catch (Exception ex)
+        {
+          answer.Error = ex;
+          dialog.DialogResult = DialogResult.Cancel;
+        }
       };
       timer.Start();
+      return answer;
+    }
+
+    // what became of a dialog expected by OnDialog
+    public sealed class DialogAnswer
+    {
+      internal bool Answered;
+      internal Exception Error;
+
+      // pumps the window messages until the dialog has been accepted, and fails if it never opened
+      // or could not be filled in
+      public void Verify(int milliseconds = 5000)
+      {
+        if (!Until(() => Answered || Error != null, milliseconds))
+          throw new TimeoutException("The dialog has not been answered yet");
+        if (Error != null)
+          throw new InvalidOperationException("The dialog could not be answered", Error);
+      }
     }
   }
 }
